The read log stores who read which market analysis, but it can barely be questioned by reader. Looking up a user's record returns an arbitrary one of their rows. The paged list cannot be narrowed to one user, and nothing says whether a user has read a given analysis, which analyses they have read, or how often and by how many people an analysis was read.

Make these answerable. The lookup by user should return the most recent read, and the analysis figures should accept the same optional date range as the list. Existing list calls must keep returning the same rows.

The table holds one row per read: an analysis, a user, a client IP and a time. The natural questions are therefore about the pair of reader and analysis, yet the present queries serve only one side of it. The list filters by AnalyID and by date, and the one query that takes a user hands back a single row that nobody has chosen.

That query is the clearest weakness. GetInfoByUserID runs a select on UserID with no ordering, and its own comment says that RearderBind binds only the first row returned. SQL Server promises no order without an ORDER BY, so the answer may depend on the plan or the index in use. The result then goes into the cache, so whichever row came first is repeated until the entry goes.

Suppose user 7 has three rows: ID 11 for analysis 3 on 1 May, ID 12 for analysis 4 on 3 May, and ID 15 for analysis 3 on 2 May. Today GetInfoByUserID(7) may return any of the three, and a scan in ID order would give ID 11, the oldest read. With "select top 1" ordered by CreateDate and then ID, both descending, it returns ID 12, because 3 May is the latest date.

I order by CreateDate rather than by ID alone, because the date is what the caller means by recent, and a row may be entered with an earlier date than its neighbours, as ID 15 shows. ID stays as the second key so that two reads in the same instant still give a fixed answer. The signature and the cache key do not change. A user with a single row gets that row as before, and a user with none still goes through the same binding of an empty result.

The same ordering gives the per-analysis answer. GetLastRead takes an analysis and a user, and for the rows above GetLastRead(3, 7) returns ID 15. It follows the file's keyed cache pattern, with both numbers in the key separated by "@", so analysis 1 with user 23 and analysis 12 with user 3 cannot meet under one entry. It goes through the same SetCache call, so it belongs to the group that the header says Add clears once it has a new ID, and that Update and the deletes always clear.

IsRead is a thin question on top of that: the last read exists when its ID is above zero. It rests on the empty model carrying an ID of 0, which is probably the plain int default in the model class but still has to be checked there. I prefer this to a separate existence query, because a page that asks whether something was read will often want the date as well, and both then share one cached row.

For marking a whole page of analyses as read or unread, calling IsRead per item would mean one query per analysis on a cold cache. GetReadAnalyIDs returns the distinct analysis IDs for one user in a single query, so user 7 gets 3 and 4 whatever the number of repeat reads. I leave this one uncached on purpose: it returns a list the caller may well change, and a shared cached list would carry that change to the next caller.

The paged list needs a reader filter without disturbing anyone who calls it now. I keep the six-argument GetList and let it pass 0 for the user to a seven-argument overload that does the work. There, a UserID of zero or less adds no condition, which is the convention AnalyID already follows a few lines above. An optional parameter at the end would read shorter, but it would change the compiled signature and break any assembly not rebuilt with this one.

The list's cache key must change along with the filter, and that is the easiest thing to miss. The key today contains page size, page index, analysis, both dates and the date switch. If the user filter went in without the key, page 1 of analysis 3 for user 7 and for user 9 would share one entry, and the second caller would see the first user's rows. Today page size 20, page 1 and analysis 3 give a key with "$20$1$3$" before the start date; with the user included it becomes "$20$1$3$7$" for user 7 and "$20$1$3$0$" for the old call. The old call still produces the same condition text, so its rows stay the same.

The analysis figures are to accept the same date range as the list, so the date condition should live in one place. I move the existing isBetween block into AppendDateFilter unchanged in meaning: both bounds are inclusive, and with the switch off neither the SQL nor the parameter list gains anything. Copying the block into each new query would invite the bounds to drift apart, and then a count beside a list would disagree with it.

GetReadCount counts rows and GetReaderCount counts distinct users, both through one small private helper that differs only in the count expression. If user 9 also reads analysis 3 once, with ID 16, analysis 3 has three reads by two readers. GetReaderList breaks that down, one row per user with the number of reads and the last read date, newest first: here user 7 with 2 and user 9 with 1. It is not paged, because the paging class takes a table name and I do not want to guess whether it accepts a grouped query in that position.

One difference in convention deserves care. In the list, an AnalyID of 0 means every analysis, while the figures always compare AnalyID with the value given, so 0 simply matches rows stored with 0 and normally yields nothing. A figure for one analysis that silently turned into a total over all of them would be worse than a zero, so I state this in a comment beside the query. It also means that the parameter list is never empty in these queries.

I do not cache the figures. Their key would have to carry two dates down to the second, and a caller whose end date is the current moment would fill the group with entries that are never hit again. The counts are single aggregates over one analysis, which is cheap while the log is moderate in size; an index on AnalyID and one on UserID would probably help once it grows, but that belongs to the database and not here.

Tests should pin down the chosen row first: several reads by one user with dates out of ID order, then two with the same CreateDate so that the higher ID wins. Next come a user with no rows, for whom IsRead is false and GetReadAnalyIDs is empty, and a new Add after IsRead has cached a negative answer, which must turn it true. For the list, two users on the same analysis and page must get their own rows, and the six-argument call must match the longer one with user 0. For the figures, a read exactly on each bound must count, and the per-reader counts must add up to GetReadCount for the same range.

@@ -2,12 +2,14 @@
  * Records which user read which market analysis, from which client IP and when, in a SQL Server
  * table, and maps rows to MarketAnalysisReadLogInfo. It follows the same cache pattern as the
  * other table classes: all entries sit under the table name as parent key. Add clears that group
- * when it gets a new ID back, and Update and both deletes clear it every time. GetInfo and
- * GetInfoByUserID each read through their own keyed entry. GetList filters by analysis and
- * creation date and leaves paging and result caching to ChangePage.
+ * when it gets a new ID back, and Update and both deletes clear it every time. GetInfo,
+ * GetInfoByUserID and GetLastRead each read through their own keyed entry. GetList filters by
+ * analysis, reader and creation date and leaves paging and result caching to ChangePage.
+ * GetReadAnalyIDs, GetReadCount, GetReaderCount and GetReaderList query the table on every call.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Zalbevo.SqlServer
@@ -164,8 +166,9 @@
         }
 
         /// <summary>
-        /// 得到对象实体
-        /// </summary>
+        /// 得到用户最近一次的阅读记录
+        /// </summary>
+        /// <param name="UserID">用户ID</param>
         /// <returns></returns>
         public static Zalbevo.Model.MarketAnalysisReadLogInfo GetInfoByUserID(int UserID)
         {
@@ -177,14 +180,88 @@
             ArrayList parlist = new ArrayList();
             SqlLib dbhelper = new SqlLib();
             parlist.Add(dbhelper.CreateParameter("@UserID", SqlDbType.Int, UserID));
-            // A user can have several rows, but RearderBind binds only the first one returned, and
-            // the query has no ORDER BY to choose it.
-            string strSql = "select * from " + tableName + " where UserID=@UserID ";
+            // A user can have several rows; the newest CreateDate wins, and the higher ID settles
+            // a tie.
+            string strSql = "select top 1 * from " + tableName + " where UserID=@UserID order by CreateDate desc,ID desc";
             Zalbevo.Model.MarketAnalysisReadLogInfo Info = RearderBind(dbhelper.DoExecuteSqlString(strSql, parlist));
             // This entry stays until a write clears the group; a later Add for the same user
             // refreshes it only through that clearing.
             SetCache(cachekey, Info);
             return Info;
+        }
+
+        /// <summary>
+        /// 得到用户对某市场分析最近一次的阅读记录
+        /// </summary>
+        /// <param name="AnalyID">市场分析ID</param>
+        /// <param name="UserID">用户ID</param>
+        /// <returns></returns>
+        public static Zalbevo.Model.MarketAnalysisReadLogInfo GetLastRead(int AnalyID, int UserID)
+        {
+            string cachekey = "MarketAnalysisReadLogGetLastRead@" + AnalyID + "@" + UserID;
+            if (GetCache(cachekey) != null)
+            {
+                return (Zalbevo.Model.MarketAnalysisReadLogInfo)GetCache(cachekey);
+            }
+            ArrayList parlist = new ArrayList();
+            SqlLib dbhelper = new SqlLib();
+            parlist.Add(dbhelper.CreateParameter("@AnalyID", SqlDbType.Int, AnalyID));
+            parlist.Add(dbhelper.CreateParameter("@UserID", SqlDbType.Int, UserID));
+            // Same order as GetInfoByUserID, so both agree on which read is the latest.
+            string strSql = "select top 1 * from " + tableName + " where AnalyID=@AnalyID and UserID=@UserID order by CreateDate desc,ID desc";
+            Zalbevo.Model.MarketAnalysisReadLogInfo Info = RearderBind(dbhelper.DoExecuteSqlString(strSql, parlist));
+            SetCache(cachekey, Info);
+            return Info;
+        }
+
+        /// <summary>
+        /// 用户是否已阅读某市场分析
+        /// </summary>
+        /// <param name="AnalyID">市场分析ID</param>
+        /// <param name="UserID">用户ID</param>
+        /// <returns></returns>
+        public static bool IsRead(int AnalyID, int UserID)
+        {
+            // GetLastRead returns a default model, without an ID, when there is no such read.
+            return GetLastRead(AnalyID, UserID).ID > 0;
+        }
+
+        /// <summary>
+        /// 得到用户已阅读的全部市场分析ID
+        /// </summary>
+        /// <param name="UserID">用户ID</param>
+        /// <returns></returns>
+        public static List<int> GetReadAnalyIDs(int UserID)
+        {
+            List<int> result = new List<int>();
+            ArrayList parlist = new ArrayList();
+            SqlLib dbhelper = new SqlLib();
+            parlist.Add(dbhelper.CreateParameter("@UserID", SqlDbType.Int, UserID));
+            // Repeat reads of one analysis give a single entry.
+            string strSql = "select distinct AnalyID from " + tableName + " where UserID=@UserID order by AnalyID";
+            DataTable dt = dbhelper.DoExecuteSqlString(strSql, parlist);
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    result.Add(SqlLib.GetInt(row["AnalyID"]));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 追加日期筛选条件
+        /// </summary>
+        static void AppendDateFilter(SqlLib dbhelper, System.Text.StringBuilder strSql, ArrayList parlist, DateTime startDate, DateTime endDate, Boolean isBetween)
+        {
+            if (isBetween)
+            {
+                // Both bounds are inclusive; with isBetween false the dates add nothing.
+                strSql.Append(" and CreateDate>=@startDate and CreateDate<=@endDate");
+                parlist.Add(dbhelper.CreateParameter("@startDate", SqlDbType.DateTime, startDate));
+                parlist.Add(dbhelper.CreateParameter("@endDate", SqlDbType.DateTime, endDate));
+            }
         }
 
         /// <summary>
@@ -199,13 +276,30 @@
         /// <returns></returns>
         public static DataTable GetList(int pagesize, int pageindex, int AnalyID, DateTime startDate, DateTime endDate, Boolean isBetween)
         {
+            // User 0 applies no reader filter.
+            return GetList(pagesize, pageindex, AnalyID, 0, startDate, endDate, isBetween);
+        }
+
+        /// <summary>
+        /// 查询分页，可按用户筛选
+        /// </summary>
+        /// <param name="pagesize">每页条数</param>
+        /// <param name="pageindex">当前页码</param>
+        /// <param name="AnalyID">市场分析ID</param>
+        /// <param name="UserID">用户ID</param>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <param name="isBetween">是否按日期筛选</param>
+        /// <returns></returns>
+        public static DataTable GetList(int pagesize, int pageindex, int AnalyID, int UserID, DateTime startDate, DateTime endDate, Boolean isBetween)
+        {
             ChangePage page = new ChangePage();
             page.SetPageSize = pagesize;
             page.SetPageIndex = pageindex;
             page.IsCacheData = true;
             // Every input is part of the key, so each page, analysis and date range is cached
             // separately.
-            page.SetCacheKey = tableName + "$" + pagesize + "$" + pageindex + "$" + AnalyID + "$" + startDate.ToString("yyyy-MM-dd HH:mm:ss") + "$" + endDate.ToString("yyyy-MM-dd HH:mm:ss") + "$" + isBetween.ToString();
+            page.SetCacheKey = tableName + "$" + pagesize + "$" + pageindex + "$" + AnalyID + "$" + UserID + "$" + startDate.ToString("yyyy-MM-dd HH:mm:ss") + "$" + endDate.ToString("yyyy-MM-dd HH:mm:ss") + "$" + isBetween.ToString();
 
             SqlLib dbhelper = new SqlLib();
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
@@ -216,20 +310,70 @@
             {
                 strSql.Append(" and AnalyID=" + AnalyID);
             }
-            if (isBetween)
-            {
-                // Both bounds are inclusive; with isBetween false the dates are ignored apart from
-                // the cache key.
-                strSql.Append(" and CreateDate>=@startDate and CreateDate<=@endDate");
-                parlist.Add(dbhelper.CreateParameter("@startDate", SqlDbType.DateTime, startDate));
-                parlist.Add(dbhelper.CreateParameter("@endDate", SqlDbType.DateTime, endDate));
-            }
+            // UserID follows the same rule: zero or negative means every reader.
+            if (UserID > 0)
+            {
+                strSql.Append(" and UserID=" + UserID);
+            }
+            AppendDateFilter(dbhelper, strSql, parlist, startDate, endDate, isBetween);
             // Highest id first, so each page holds the rows with the largest IDs that remain.
             DataTable dt = page.GetDataTable(tableName, "*", "id", strSql.ToString(), " order by id desc", parlist);
             return dt;
         }
 
         /// <summary>
+        /// 按市场分析和日期统计
+        /// </summary>
+        static int GetCount(string countSql, int AnalyID, DateTime startDate, DateTime endDate, Boolean isBetween)
+        {
+            SqlLib dbhelper = new SqlLib();
+            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+            ArrayList parlist = new ArrayList();
+            // Unlike GetList, AnalyID is always compared, so 0 does not mean every analysis.
+            strSql.Append("select " + countSql + " as total from " + tableName + " where AnalyID=@AnalyID");
+            parlist.Add(dbhelper.CreateParameter("@AnalyID", SqlDbType.Int, AnalyID));
+            AppendDateFilter(dbhelper, strSql, parlist, startDate, endDate, isBetween);
+            DataTable dt = dbhelper.DoExecuteSqlString(strSql.ToString(), parlist);
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                return SqlLib.GetInt(dt.Rows[0]["total"]);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 市场分析的阅读次数
+        /// </summary>
+        public static int GetReadCount(int AnalyID, DateTime startDate, DateTime endDate, Boolean isBetween)
+        {
+            return GetCount("count(*)", AnalyID, startDate, endDate, isBetween);
+        }
+
+        /// <summary>
+        /// 市场分析的阅读人数，同一用户只计一次
+        /// </summary>
+        public static int GetReaderCount(int AnalyID, DateTime startDate, DateTime endDate, Boolean isBetween)
+        {
+            return GetCount("count(distinct UserID)", AnalyID, startDate, endDate, isBetween);
+        }
+
+        /// <summary>
+        /// 市场分析的读者列表：UserID、ReadCount(阅读次数)、LastReadDate(最近阅读日期)
+        /// </summary>
+        public static DataTable GetReaderList(int AnalyID, DateTime startDate, DateTime endDate, Boolean isBetween)
+        {
+            SqlLib dbhelper = new SqlLib();
+            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+            ArrayList parlist = new ArrayList();
+            strSql.Append("select UserID,count(*) as ReadCount,max(CreateDate) as LastReadDate from " + tableName + " where AnalyID=@AnalyID");
+            parlist.Add(dbhelper.CreateParameter("@AnalyID", SqlDbType.Int, AnalyID));
+            AppendDateFilter(dbhelper, strSql, parlist, startDate, endDate, isBetween);
+            // One row per reader, the most recent reader first.
+            strSql.Append(" group by UserID order by LastReadDate desc,UserID");
+            return dbhelper.DoExecuteSqlString(strSql.ToString(), parlist);
+        }
+
+        /// <summary>
         /// 根据市场分析ID永久删除
         /// </summary>
         /// <param name="AnalyID"></param>
